A font entry built with any of the shorter constructors gets pitch 0, height 0, not scalable, unknown orientation and weight 0. Nothing marks these as placeholders, so a reader cannot tell them from a real non-scalable font with zero pitch. These metrics also cannot be filled in after construction, because they have no setters. Code that learns the metrics later, such as a log reader, has to rebuild the whole entry. An entry should say whether its metrics are real. It should also allow all five metrics to be supplied, or reset, after it exists.

Today there are five constructors. The parameterless one and the three shorter overloads forward to the thirteen-parameter one, and that one writes every field. The shorter overloads pass 0.0f for pitch and height, false for scalable, FdOrientation.Unknown for orientation and 0 for weight. After construction Pitch, Height, Scalable, Orientation and Weight expose only getters, and their comment says they keep whatever the constructor gave them.

This is awkward in two ways. First, the stored values carry no sign of where they came from. An entry built with the size overload looks exactly like one built with the full constructor for a fixed-pitch, non-scalable, unknown-orientation font with zero pitch and height. The list views format Pitch, Height and Scalable into text, so a placeholder is probably shown as if it were a measured value. Second, code that creates an entry early and learns the metrics later cannot store them. The debug log reader already sets DownloadFileId and Size through setters after building an entry, but the metrics have no setters, so the only way in is to build a new object.

I want an entry to record whether its metrics are known, and I want a way to set all five together afterwards. I also want a way to put them back to the unknown state.

One option the code suggests is to add a setter to each of the five properties. I don't like that. Each setter would either say nothing about whether the metrics are known, or set the known flag after a single value. Then an entry whose pitch was set but whose orientation is still Unknown would claim to be complete. The five values only mean something as a set, and the full constructor already treats them that way. So I expose one SetMetrics method that takes all five and marks them known, and a ClearMetrics method that restores the placeholders and marks them unknown. Both leave every other field alone, including ExecFlags and FontNumber.

The known flag has to be right from construction, and this is the delicate part. The public full constructor cannot set it to true itself, because the shorter overloads reach it with placeholder values. It has no way to tell a real 0.0f from a forwarded one. I could have it infer the flag from the values, for example by treating all-zero-and-Unknown as unknown. But that again confuses a real zero-pitch font with a placeholder, which is the flaw I am fixing. Instead, every constructor forwards to a new private constructor that takes one extra bool. The parameterless constructor and the three shorter overloads pass false. The thirteen-parameter public constructor becomes a plain forwarder that passes true. The private one holds the original body unchanged and adds the assignment of hasMetrics. So execFlags is still set to None in exactly one place, as the header comment promises, though that comment now has to say the single place is the private constructor.

I should check overload resolution. The private constructor has fourteen parameters, and no public signature has fourteen, so no existing call can bind to it. The seven-argument call that builds the "Timepiece" entry with size 2291 still picks the ulong size overload. The parameterless call used for a debug font still works. The literal 0 passed for the ushort id and the ulong size in the parameterless forwarder converts exactly as it does today. The private constructor is reachable only from inside the class, so the public surface gains only HasMetrics, SetMetrics and ClearMetrics.

Take the "Timepiece" call as an example: Font, PS, Hdd, download id 2, id 2, size 2291. Today it yields Pitch 0.0f, Height 0.0f, Scalable false, Orientation Unknown and Weight 0, with no further information. After the change it yields the same five values plus HasMetrics false. If a caller then runs SetMetrics(12.0f, 10.0f, true, some orientation, 3), those five values are stored and HasMetrics is true. Name, Id, Size and ExecFlags are untouched. A second example is a call to the full public constructor with pitch 0.0f, height 0.0f and scalable false. Today it looks identical to the case above. Afterwards it reports HasMetrics true, because the caller supplied those values on purpose.

ClearMetrics writes back exactly what the shorter overloads pass: 0.0f, 0.0f, false, FdOrientation.Unknown and 0. It also sets the flag to false. So a cleared entry is indistinguishable from one built by a shorter overload, which is the intended meaning of unknown. Calling it on an entry that never had metrics changes nothing visible. Calling SetMetrics twice simply overwrites.

Existing readers keep working. Pitch, Height, Scalable, Orientation and Weight keep their getters and types. The main view and the add/delete form read them as before and format them through the resource helpers. Nothing changes what they display unless they choose to consult HasMetrics. Showing a dash for unknown metrics would be a later change in those forms, not here. FontNumber still defaults to "-" through the same forwarding arguments, and ExecFlags still starts at None.

Three comments become false and need mending. The header comment says every shorter constructor forwards to the full one, which sets execFlags. The doc comment on the full constructor says it alone sets the metrics. The note on Pitch says the five values keep what the constructor gave them. I reword each to describe the private constructor, the known flag and SetMetrics. I also give the new field a short comment, and add doc comments to the new members in the file's mixed style. The new methods go into their own region after the properties, with a Japanese region name like the existing ones.

A test should check four things. Each of the four non-full constructors reports HasMetrics false. The thirteen-parameter constructor reports true even when it is given all-zero metrics. SetMetrics stores all five values and flips the flag without touching Size, Id or ExecFlags. ClearMetrics restores 0.0f, 0.0f, false, Unknown and 0 with the flag false. It should also confirm that the seven-argument size overload still stores Size 2291 and FontNumber "-".

@@ -1,7 +1,8 @@
 /*
  * Holds one font entry's kind, language, source, download file id, name, id, size and metrics,
- * plus flags and a font number. Every shorter constructor forwards to the full one. The full one
- * sets execFlags to None, so a new entry never starts with flags set.
+ * plus flags and a font number. Every constructor forwards to one private constructor, which
+ * sets execFlags to None, so a new entry never starts with flags set. Metrics count as known only
+ * when the full public constructor or SetMetrics supplied them.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,11 @@
 		private sbyte weight;
 		private FdExecFlags execFlags;
 		/// <summary>
+		/// True when pitch, height, scalable, orientation and weight hold real values rather than
+		/// the placeholders passed by the shorter constructors.
+		/// </summary>
+		private bool hasMetrics;
+		/// <summary>
 		/// Every constructor overwrites the "-" initializer, so only the fontNumber argument
 		/// decides the value, and passing null stores null.
 		/// </summary>
@@ -36,22 +42,29 @@
 		/// 初期化を行います.
 		/// </summary>
 		public FdDevFontInfo()
-			: this(FdFileType.Unknown, FdPdlType.Unknown, FdSource.Unknown, 0, null, 0, 0, 0.0f, 0.0f, false, FdOrientation.Unknown, 0, "-") { }
+			: this(FdFileType.Unknown, FdPdlType.Unknown, FdSource.Unknown, 0, null, 0, 0, 0.0f, 0.0f, false, FdOrientation.Unknown, 0, "-", false) { }
 		/// <summary>
 		/// id arrives as a ushort (0 to 65535) but is stored in an int, so the Id setter can later
 		/// hold values outside that range.
 		/// </summary>
 		public FdDevFontInfo(FdFileType fileType, FdPdlType pdlType, FdSource source, ulong downloadFileId, string name, ushort id)
-			: this(fileType, pdlType, source, downloadFileId, name, id, 0, 0.0f, 0.0f, false, FdOrientation.Unknown, 0, "-") { }
+			: this(fileType, pdlType, source, downloadFileId, name, id, 0, 0.0f, 0.0f, false, FdOrientation.Unknown, 0, "-", false) { }
 		public FdDevFontInfo(FdFileType fileType, FdPdlType pdlType, FdSource source, ulong downloadFileId, string name, ushort id, string fontNumber)
-			: this(fileType, pdlType, source, downloadFileId, name, id, 0, 0.0f, 0.0f, false, FdOrientation.Unknown, 0, fontNumber) { }
+			: this(fileType, pdlType, source, downloadFileId, name, id, 0, 0.0f, 0.0f, false, FdOrientation.Unknown, 0, fontNumber, false) { }
 		public FdDevFontInfo(FdFileType fileType, FdPdlType pdlType, FdSource source, ulong downloadFileId, string name, ushort id, ulong size)
-			: this(fileType, pdlType, source, downloadFileId, name, id, size, 0.0f, 0.0f, false, FdOrientation.Unknown, 0, "-") { }
-		/// <summary>
-		/// Only this constructor sets pitch, height, scalable, orientation and weight. The shorter
-		/// overloads pass 0.0f, 0.0f, false, Unknown and 0 for them.
+			: this(fileType, pdlType, source, downloadFileId, name, id, size, 0.0f, 0.0f, false, FdOrientation.Unknown, 0, "-", false) { }
+		/// <summary>
+		/// Only this public constructor takes pitch, height, scalable, orientation and weight, and it
+		/// marks them as known. The shorter overloads pass 0.0f, 0.0f, false, Unknown and 0 for them
+		/// and leave HasMetrics false.
 		/// </summary>
 		public FdDevFontInfo(FdFileType fileType, FdPdlType pdlType, FdSource source, ulong downloadFileId, string name, ushort id, ulong size, float pitch, float height, bool scalable, FdOrientation orientation, sbyte weight, string fontNumber)
+			: this(fileType, pdlType, source, downloadFileId, name, id, size, pitch, height, scalable, orientation, weight, fontNumber, true) { }
+		/// <summary>
+		/// Every constructor forwards here. hasMetrics records whether the metric arguments are
+		/// real values or the placeholders of a shorter overload.
+		/// </summary>
+		private FdDevFontInfo(FdFileType fileType, FdPdlType pdlType, FdSource source, ulong downloadFileId, string name, ushort id, ulong size, float pitch, float height, bool scalable, FdOrientation orientation, sbyte weight, string fontNumber, bool hasMetrics)
 		{
 			this.fileType = fileType;
 			this.pdlType = pdlType;
@@ -67,6 +80,7 @@
 			this.weight = weight;
 			this.execFlags = FdExecFlags.None;
 			this.fontNumber = fontNumber;
+			this.hasMetrics = hasMetrics;
 		}
 		#endregion
 
@@ -107,8 +121,8 @@
 			set { size = value; }
 		}
 		/// <summary>
-		/// Pitch through Weight have no setters, so these five values keep what the constructor
-		/// gave them.
+		/// Pitch through Weight have no setters. They keep what the constructor gave them until
+		/// SetMetrics or ClearMetrics replaces all five at once.
 		/// </summary>
 		public float Pitch
 		{
@@ -129,6 +143,14 @@
 		public sbyte Weight
 		{
 			get { return weight; }
+		}
+		/// <summary>
+		/// Tells whether Pitch through Weight hold real values. It is false for entries made by a
+		/// shorter constructor, whose metrics are only 0.0f, 0.0f, false, Unknown and 0.
+		/// </summary>
+		public bool HasMetrics
+		{
+			get { return hasMetrics; }
 		}
 		/// <summary>
 		/// ExecFlags starts as None and changes only through this setter.
@@ -147,6 +169,34 @@
 			set { fontNumber = value; }
 		}
 
+		#endregion
+
+		#region メトリクス
+		/// <summary>
+		/// Sets pitch, height, scalable, orientation and weight together and marks them as known.
+		/// </summary>
+		public void SetMetrics(float pitch, float height, bool scalable, FdOrientation orientation, sbyte weight)
+		{
+			this.pitch = pitch;
+			this.height = height;
+			this.scalable = scalable;
+			this.orientation = orientation;
+			this.weight = weight;
+			this.hasMetrics = true;
+		}
+		/// <summary>
+		/// Puts the metrics back to the placeholders of the shorter constructors and marks them
+		/// as unknown.
+		/// </summary>
+		public void ClearMetrics()
+		{
+			this.pitch = 0.0f;
+			this.height = 0.0f;
+			this.scalable = false;
+			this.orientation = FdOrientation.Unknown;
+			this.weight = 0;
+			this.hasMetrics = false;
+		}
 		#endregion
 	}
 }
